The two convenience Paint overloads of the select column each build their own pair of background and foreground brushes from the grid's colours. Neither overload ever releases them. The brush setup should exist once, and the brushes should be released as soon as a cell has been painted, because cells are repainted constantly.

Today the column has three Paint overrides. The full one takes explicit back and fore brushes. The alignToRight overload and the plain four-argument overload both call it, and each writes out the same `new SolidBrush(DataGridTableStyle.DataGrid.BackColor)` and `new SolidBrush(DataGridTableStyle.DataGrid.ForeColor)` pair inline. The only difference is that one passes its `alignToRight` argument and the other passes the literal `false`. Because the brushes are created inline as call arguments, nothing holds a reference that could be disposed. Every repaint of a cell through either overload therefore leaves two GDI brushes waiting for the finalizer. For example, painting 100 visible rows through the four-argument overload allocates 200 SolidBrush objects that are never released.

I want the brush construction in one place. The four-argument overload is, by definition, the alignToRight overload with alignment off, so it can simply delegate to that overload with `false`. The alignToRight overload then becomes the single owner of the brush pair. It can hold them in `using` blocks and pass them on to the full Paint. I considered leaving both overloads calling the full Paint directly, each with its own `using` blocks. That would fix the leak but keep the duplication, and the two copies could drift apart, for instance if one side started reading a different colour.

Nothing the full Paint does changes. It still receives brushes built from the grid's BackColor and ForeColor, fills the bounds and draws the item text. The brushes are only used during that call, so disposing them afterwards is safe. Callers that go through the four-argument overload now take one extra call hop, but they get exactly the same `alignToRight` value, `false`, as before.

A test should paint a cell through each convenience overload and check that the drawn background and text colours still match the grid's BackColor and ForeColor. After the change, painting 100 rows through the four-argument overload still goes through the full Paint 100 times, but no brush survives past its call.

@@ -303,8 +303,12 @@
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source,
             int rowNum, bool alignToRight)
         {
-            Paint(g, bounds, source, rowNum, new SolidBrush(DataGridTableStyle.DataGrid.BackColor),
-                new SolidBrush(DataGridTableStyle.DataGrid.ForeColor), alignToRight);
+            // The brushes live only for this call, so they are released once the cell is painted.
+            using (Brush backBrush = new SolidBrush(DataGridTableStyle.DataGrid.BackColor))
+            using (Brush foreBrush = new SolidBrush(DataGridTableStyle.DataGrid.ForeColor))
+            {
+                Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            }
         }
 
         /// <summary>
@@ -316,8 +320,8 @@
         /// <param name="rowNum">The row to paint.</param>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
         {
-            Paint(g, bounds, source, rowNum, new SolidBrush(DataGridTableStyle.DataGrid.BackColor),
-                new SolidBrush(DataGridTableStyle.DataGrid.ForeColor), false);
+            // Same as the alignToRight overload with alignment off, so the brushes are built once.
+            Paint(g, bounds, source, rowNum, false);
         }
 
         // Ensure the ComboBox's parent is added.
